The filtered search repeats the same block for every text column: check for an empty value, add a substring condition, add the matching parameter. The column name is spelled out five times in each block, so a slip in one copy would silently filter on the wrong column or leave conditions and parameters out of step. Please simplify this so the rule for text filters is stated once and each column's filter is short enough to check at a glance. The SQL text, the parameters and their order, and the results callers get must stay exactly as they are.

The filtered search starts from a select that ends in `where 1=1` and then walks through the members of the entity. For each text member it asks whether the value is null or empty, and if it is not, it appends a `like` condition and adds an `OleDbParameter`. That is one rule, yet it is written out in full sixteen times: for `CZWDBH`, for the fourteen columns from `NSRMC` to `YSFW_XSSR`, and for `ZJ`.

Inside each of those blocks the column name turns up five times: in the emptiness test, in the bracketed column, in the placeholder, in the parameter name and in the value that is read. All five have to agree, and the compiler checks only that the two entity members exist. Names such as `YBHWLW_JZJTFPBL` and `YBHWLW_JZJTFPSE` differ only in their last letters, so a wrong copy is easy to make and hard to see.

The present blocks are all correct as far as I can tell from reading them, so this is no bug fix. The weakness is what happens at the next change. The OleDb provider binds text-command parameters by position, so a block that appends a condition without its parameter, or the reverse, shifts every later value onto the wrong placeholder. A slip like that can fail loudly or simply return the wrong rows.

So I want one place that owns the pairing. A small private static method, `AddLikeFilter`, takes the parameter list, the column name and the value. When the value is null or empty it returns an empty string and leaves the list alone. Otherwise it adds the parameter and returns the condition text. The condition and the parameter then come from the same `columnName`, so they cannot disagree with each other.

Returning the text, rather than taking the query as a `ref` argument, keeps the search readable. Each column becomes a single `strSql +=` statement, which matches how the `CZWDXH` condition is appended between them. The one side effect is the addition to the list, and that is why the method name starts with Add and the comment above it says so. A `StringBuilder` would also work, but it would touch the surrounding lines for no gain at this size.

I also consider a loop over name and value pairs, or reading the members by reflection from a list of names. The loop would need a table holding the same sixteen rows, so it saves little, and `CZWDXH` sits between the first text column and the rest, which would force either a split or a special case. Reflection would trade a compile-time check of the entity members for a run-time one, which is a step backwards here.

`CZWDXH` stays as it is. Its test is against null, not against an empty string, and its condition is an equality, so it does not follow the text rule. Stretching the new method to cover it would need a switch for the operator and another for the test, and the shared rule would stop being simple. Leaving it written out also makes the exception stand out, which is what its existing comment is about.

Take an entity with `CZWDXH` set to 3 and `NSRMC` set to "abc", everything else empty. The present lines append ` and [CZWDXH] = @CZWDXH` and then ` and [NSRMC] like '%'+@NSRMC+'%'`, with parameters `@CZWDXH` holding 3 and `@NSRMC` holding "abc". Under the new lines the first part is untouched, and `AddLikeFilter` joins " and [", "NSRMC", "] like '%'+@", "NSRMC" and "+'%'" into the very same text, adding the same second parameter.

Now take an entity whose `ZJ` is an empty string. The present block fails its test, so neither text nor parameter appears. In the new version the method returns `string.Empty` before it touches the list, and appending that leaves the query unchanged. A single space is different in both versions: `IsNullOrEmpty` does not treat it as empty, so the condition is added and the parameter carries the space. I keep that test as it is and do not move to a whitespace check.

Order matters as much as content. The calls follow the same sequence as the blocks they replace: `CZWDBH`, then the untouched `CZWDXH`, then `NSRMC` through `YSFW_XSSR`, then `ZJ`. Since each call adds at most one parameter and returns at most one condition, the list and the placeholders advance together. In `strSql += AddLikeFilter(...)` the earlier text is combined with the returned piece only once the call is done, and the method never sees the query, so nothing can interleave.

The new method puts a column name straight into the SQL text, so its comment has to say that the name is a fixed column name of this table and never user input. Every call passes a literal, and the method is private, which keeps that promise easy to check. The searched value keeps travelling as a parameter, just as the present comment says; that remark moves into the method, because the code it explains now lives there.

The other comments still hold. The one saying that string members are skipped when null or empty stays above the first call, where a reader of the search meets it first, and the remark that even `ZJ` is matched as a substring stays above its call. The note that sorting comes after all the filters is unaffected, because the filters still end with `ZJ` just before it.

For callers nothing moves. The business layer class for this table passes its entity to the search and returns the result directly, so the public method name, its argument and its return type have to stay, and they do. The new method is private and adds nothing to what other code can reach. Whether the base class already has a member with the same name still has to be checked, though even then a private method here would probably only raise a hiding warning.

A test should pin the query text and the parameter list rather than only the rows. Three cases cover it: an entity with nothing set, which yields no filter and no parameter; one with every member set, which yields seventeen parameters in the order above; and the mixed case with 3 and "abc". Giving each text member its own distinct value in the full case would expose a column paired with the wrong member, the one slip that a call can still contain. How to capture the text depends on the base class helpers, so that still has to be checked.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Returns the substring condition for one text column and adds its parameter to paramList;
+        /// a null or empty value gives an empty string and adds no parameter. columnName goes into
+        /// the SQL text as it is, so it must be a fixed column name of this table, never user input.
+        /// </summary>
+        private static string AddLikeFilter(List<OleDbParameter> paramList, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // The value is wrapped in % wildcards on the SQL side, so any row whose column
+            // contains the given text matches; the value itself stays a parameter.
+            paramList.Add(new OleDbParameter("@" + columnName, value));
+            return " and [" + columnName + "] like '%'+@" + columnName + "+'%'";
+        }
+
+        /// <summary>
         ///  按照实体类条件查询实体对象
         /// </summary>
         /// <param name="entity">实体类对象</param>
@@ -132,13 +149,7 @@
                 string strSql = "select * from [UC_SB_YBNSR_ZZSHZNSQY_FZJGXX] where 1=1";
                 // String members are skipped when they are null or empty, so an empty string means
                 // "no filter" here, not "match empty values".
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    // The value is wrapped in % wildcards on the SQL side, so any row whose column
-                    // contains the given text matches; the value itself stays a parameter.
-                    strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-	                paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                strSql += AddLikeFilter(paramList, "CZWDBH", entity.CZWDBH);
                 // CZWDXH is the one filter tested against null instead of an empty string, and it
                 // uses equality rather than a substring match.
                 if (entity.CZWDXH!=null)
@@ -146,83 +157,23 @@
                     strSql += " and [CZWDXH] = @CZWDXH";
 	                paramList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.NSRMC))
-                {
-                    strSql += " and [NSRMC] like '%'+@NSRMC+'%'";
-	                paramList.Add(new OleDbParameter("@NSRMC", entity.NSRMC));
-                }
-                if (!string.IsNullOrEmpty(entity.NSRSBH))
-                {
-                    strSql += " and [NSRSBH] like '%'+@NSRSBH+'%'";
-	                paramList.Add(new OleDbParameter("@NSRSBH", entity.NSRSBH));
-                }
-                if (!string.IsNullOrEmpty(entity.YBHWLW_FPBL))
-                {
-                    strSql += " and [YBHWLW_FPBL] like '%'+@YBHWLW_FPBL+'%'";
-	                paramList.Add(new OleDbParameter("@YBHWLW_FPBL", entity.YBHWLW_FPBL));
-                }
-                if (!string.IsNullOrEmpty(entity.YBHWLW_FPSE))
-                {
-                    strSql += " and [YBHWLW_FPSE] like '%'+@YBHWLW_FPSE+'%'";
-	                paramList.Add(new OleDbParameter("@YBHWLW_FPSE", entity.YBHWLW_FPSE));
-                }
-                if (!string.IsNullOrEmpty(entity.YBHWLW_JZJTFPBL))
-                {
-                    strSql += " and [YBHWLW_JZJTFPBL] like '%'+@YBHWLW_JZJTFPBL+'%'";
-	                paramList.Add(new OleDbParameter("@YBHWLW_JZJTFPBL", entity.YBHWLW_JZJTFPBL));
-                }
-                if (!string.IsNullOrEmpty(entity.YBHWLW_JZJTFPSE))
-                {
-                    strSql += " and [YBHWLW_JZJTFPSE] like '%'+@YBHWLW_JZJTFPSE+'%'";
-	                paramList.Add(new OleDbParameter("@YBHWLW_JZJTFPSE", entity.YBHWLW_JZJTFPSE));
-                }
-                if (!string.IsNullOrEmpty(entity.YBHWLW_JZJTXSSR))
-                {
-                    strSql += " and [YBHWLW_JZJTXSSR] like '%'+@YBHWLW_JZJTXSSR+'%'";
-	                paramList.Add(new OleDbParameter("@YBHWLW_JZJTXSSR", entity.YBHWLW_JZJTXSSR));
-                }
-                if (!string.IsNullOrEmpty(entity.YBHWLW_XSSR))
-                {
-                    strSql += " and [YBHWLW_XSSR] like '%'+@YBHWLW_XSSR+'%'";
-	                paramList.Add(new OleDbParameter("@YBHWLW_XSSR", entity.YBHWLW_XSSR));
-                }
-                if (!string.IsNullOrEmpty(entity.YSFW_FPBL))
-                {
-                    strSql += " and [YSFW_FPBL] like '%'+@YSFW_FPBL+'%'";
-	                paramList.Add(new OleDbParameter("@YSFW_FPBL", entity.YSFW_FPBL));
-                }
-                if (!string.IsNullOrEmpty(entity.YSFW_FPSE))
-                {
-                    strSql += " and [YSFW_FPSE] like '%'+@YSFW_FPSE+'%'";
-	                paramList.Add(new OleDbParameter("@YSFW_FPSE", entity.YSFW_FPSE));
-                }
-                if (!string.IsNullOrEmpty(entity.YSFW_JXJTFPBL))
-                {
-                    strSql += " and [YSFW_JXJTFPBL] like '%'+@YSFW_JXJTFPBL+'%'";
-	                paramList.Add(new OleDbParameter("@YSFW_JXJTFPBL", entity.YSFW_JXJTFPBL));
-                }
-                if (!string.IsNullOrEmpty(entity.YSFW_JXJTFPSE))
-                {
-                    strSql += " and [YSFW_JXJTFPSE] like '%'+@YSFW_JXJTFPSE+'%'";
-	                paramList.Add(new OleDbParameter("@YSFW_JXJTFPSE", entity.YSFW_JXJTFPSE));
-                }
-                if (!string.IsNullOrEmpty(entity.YSFW_JXJTXSSR))
-                {
-                    strSql += " and [YSFW_JXJTXSSR] like '%'+@YSFW_JXJTXSSR+'%'";
-	                paramList.Add(new OleDbParameter("@YSFW_JXJTXSSR", entity.YSFW_JXJTXSSR));
-                }
-                if (!string.IsNullOrEmpty(entity.YSFW_XSSR))
-                {
-                    strSql += " and [YSFW_XSSR] like '%'+@YSFW_XSSR+'%'";
-	                paramList.Add(new OleDbParameter("@YSFW_XSSR", entity.YSFW_XSSR));
-                }
+                strSql += AddLikeFilter(paramList, "NSRMC", entity.NSRMC);
+                strSql += AddLikeFilter(paramList, "NSRSBH", entity.NSRSBH);
+                strSql += AddLikeFilter(paramList, "YBHWLW_FPBL", entity.YBHWLW_FPBL);
+                strSql += AddLikeFilter(paramList, "YBHWLW_FPSE", entity.YBHWLW_FPSE);
+                strSql += AddLikeFilter(paramList, "YBHWLW_JZJTFPBL", entity.YBHWLW_JZJTFPBL);
+                strSql += AddLikeFilter(paramList, "YBHWLW_JZJTFPSE", entity.YBHWLW_JZJTFPSE);
+                strSql += AddLikeFilter(paramList, "YBHWLW_JZJTXSSR", entity.YBHWLW_JZJTXSSR);
+                strSql += AddLikeFilter(paramList, "YBHWLW_XSSR", entity.YBHWLW_XSSR);
+                strSql += AddLikeFilter(paramList, "YSFW_FPBL", entity.YSFW_FPBL);
+                strSql += AddLikeFilter(paramList, "YSFW_FPSE", entity.YSFW_FPSE);
+                strSql += AddLikeFilter(paramList, "YSFW_JXJTFPBL", entity.YSFW_JXJTFPBL);
+                strSql += AddLikeFilter(paramList, "YSFW_JXJTFPSE", entity.YSFW_JXJTFPSE);
+                strSql += AddLikeFilter(paramList, "YSFW_JXJTXSSR", entity.YSFW_JXJTXSSR);
+                strSql += AddLikeFilter(paramList, "YSFW_XSSR", entity.YSFW_XSSR);
                 // Even the key ZJ is matched as a substring here, so a partial key can return
                 // several rows.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strSql += " and [ZJ] like '%'+@ZJ+'%'";
-	                paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                strSql += AddLikeFilter(paramList, "ZJ", entity.ZJ);
 
                 // Sorting is applied after all filters, so results come back ordered by CZWDXH
                 // whatever filters were used.
